Build-date versions with values that are not real calendar dates are not ordered consistently. A default-constructed version (0-0-0), or a date such as 2018-02-30, compares greater than everything, including itself. Two default versions are not equal, a <= a is false, and x > y and y > x can both be true. Anything that sorts, deduplicates or range-checks build dates can then misbehave. Versions should follow a proper total order: year, then month, then day. Real dates keep their calendar order. An unset 0-0-0 should equal another 0-0-0 and sort before any real date.

Today `VersionInfoStruct.CompareTo` builds two `System.DateTime` values from the year, month and day fields using a `GregorianCalendar`, then defers to `DateTime.CompareTo`. If either set of fields is not a valid date, the `DateTime` constructor throws `ArgumentOutOfRangeException`. The catch block turns that into a flat result of 1. The summary above the method admits this: the default 0-0-0 returns 1 against anything, and x.CompareTo(y) and y.CompareTo(x) can both be 1.

That is more than a quirk. It breaks several of the laws an `IComparable` implementation is supposed to keep. Antisymmetry fails, because a.CompareTo(b) and b.CompareTo(a) are both positive. Reflexivity fails, because a.CompareTo(a) is 1 whenever a holds invalid fields.

The operators inherit the damage, since all of them are thin wrappers over `CompareTo`. For an invalid a, a == a is false and a <= a is false, while a >= a and a > a are both true. Two freshly constructed versions never compare equal.

Any sort over a list of versions that contains an invalid one has no consistent order to work with. Depending on the algorithm, that can produce an arbitrary result or an exception about an inconsistent comparer.

Concretely, take a = new VersionInfoStruct() (0-0-0) and b = 2018-03-05. Right now a.CompareTo(b) throws inside the try while constructing myDate, so the result is 1. b.CompareTo(a) throws while constructing otherDate, so the result is also 1. Both a > b and b > a therefore hold.

A second case is 2018-02-30 against 2018-03-01. The first is not a real date, so it compares greater in one direction and the second compares greater in the other. In truth nothing about the fields says 2018-02-30 comes after March.

The cause is that the method compares dates when it should compare versions. A build date here is just three integers filled in from hardware responses. They are sometimes left at zero when a read fails or never happens, and they are assigned field by field from parsed hex strings elsewhere in the protocol code. Validity as a calendar date is not something this type guarantees. The ordering should therefore not depend on it.

Comparing the fields lexicographically fixes it: year first, then month, then day, each with `int.CompareTo`. For any two real dates this gives exactly the same answer as comparing the `DateTime` values. A later year is always later, equal years defer to month, and equal months defer to day. So every comparison between valid dates keeps its current result. For everything else it gives a total order with no exceptions to catch.

Under the new rule, a = 0-0-0 against b = 2018-03-05 gives -1 because 0 < 2018, and b against a gives 1. Two default versions give 0, so == now returns true for them. 2018-02-30 against 2018-03-01 gives -1 because month 2 < 3. The try/catch and the `GregorianCalendar` instance are no longer needed, and `using System` still covers everything used.

I considered keeping the `DateTime` path for valid dates and only changing the catch branch. One option is to send every invalid date below every valid one and then order invalid dates among themselves by fields. That order is consistent too, but it is more code for little gain. It would also rank 2018-13-01 below 2000-01-01, which is stranger than plain field order.

I also considered making invalid dates compare equal to each other. That is not transitive with anything sensible, and it would make 0-0-0 equal to 2018-02-30, which is wrong for a version. Plain field order is simpler, matches calendar order where it matters, and matches how `SensorVersion` already orders major, minor and build in this file.

I will keep the result normalised to -1, 0 or 1 with `Math.Sign`. `DateTime.CompareTo` produced those values, and a caller might conceivably test for exactly 1 or -1. The null handling stays as it is: a null argument returns 1, and a non-`VersionInfoStruct` argument still throws `ArgumentException`.

Some caller-visible behaviour does change, and the comments need to say so. The class summary should state the field-wise order. The `CompareTo` summary must drop the claim that invalid dates compare greater and both directions can be 1. The operator summary can note that <= and >= are now reflexive.

The comment in the `HardwareVersion` constructor currently says the default build date compares greater than any date. Under the new order it compares less than any real date, and that comment has to be corrected.

That reversal is the one behavioural difference callers might feel. Code that checks a build or code version against a threshold, for example a cached FPAA code version held in the driver, probably relied, perhaps unknowingly, on an unread 0-0-0 passing every `>=` check. It will now fail such checks, which is the more honest answer for an unknown version, but it is worth checking at those call sites. Code that tests the fields against zero directly, as the sensor info handling does, is unaffected because the fields themselves do not change.

The `!=` comment about a null right operand is still accurate, since a null argument still yields 1. The string constructor, `parseDspString` and `ToString` are untouched.

A test should pin down the following. new VersionInfoStruct() == new VersionInfoStruct() is true. 0-0-0 < 2018-03-05 is true and 2018-03-05 < 0-0-0 is false. For an invalid value such as 2018-02-30, x.CompareTo(x) is 0 and x.CompareTo(2018-03-01) is -1 while the reverse is 1. A few pairs of real dates should keep their calendar order: 2017-12-31 < 2018-01-01 and 2018-03-05 == 2018-03-05. Sorting a list that mixes defaults and real dates should put the defaults first without throwing.

@@ -3,7 +3,9 @@
 namespace SSMXProtocol
 {
     /// <summary>
-    /// A version made from a build date, ordered by calendar date.
+    /// A version made from a build date, ordered by year, then month, then day. For real calendar
+    /// dates this is the same as calendar order; values that are not real dates, such as the
+    /// default 0-0-0, are ordered by the same rule.
     /// </summary>
     public class VersionInfoStruct : IComparable
     {
@@ -39,9 +41,10 @@
         public int day;
 
         /// <summary>
-        /// If either date is not a valid calendar date, this instance compares greater. The default
-        /// 0-0-0 therefore returns 1 against anything, and x.CompareTo(y) and y.CompareTo(x) can
-        /// both be 1.
+        /// Compares year, then month, then day as plain numbers and returns -1, 0 or 1. For real
+        /// calendar dates this matches calendar order. Values that are not real dates are ordered
+        /// the same way, so the default 0-0-0 equals another 0-0-0 and sorts before any real date,
+        /// and x.CompareTo(y) always has the opposite sign of y.CompareTo(x).
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -52,22 +55,16 @@
             VersionInfoStruct otherVersion = obj as VersionInfoStruct;
             if (otherVersion != null)
             {
-                System.Globalization.GregorianCalendar MyGreCale = new System.Globalization.GregorianCalendar();
-
-                int iReturnVal;
-                try
-                {
-                    System.DateTime myDate = new System.DateTime(year, month, day, MyGreCale);
-                    System.DateTime otherDate = new System.DateTime(otherVersion.year, otherVersion.month, otherVersion.day, MyGreCale);
-
-                    iReturnVal = myDate.CompareTo(otherDate);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    iReturnVal = 1;
-                }
-
-                return iReturnVal;
+                // Compare field by field rather than through DateTime, which rejects values such
+                // as 0-0-0 and leaves no consistent answer for them.
+                int iReturnVal = year.CompareTo(otherVersion.year);
+                if (iReturnVal == 0)
+                    iReturnVal = month.CompareTo(otherVersion.month);
+                if (iReturnVal == 0)
+                    iReturnVal = day.CompareTo(otherVersion.day);
+
+                // Keep the -1, 0 or 1 results callers have always received.
+                return Math.Sign(iReturnVal);
             }
             else
                 throw new ArgumentException("Object is not a VersionInfoStruct");
@@ -75,6 +72,8 @@
 
         /// <summary>
         /// These operators throw on a null left operand; only == and != handle null there.
+        /// Because CompareTo is a consistent ordering, a &lt;= a and a &gt;= a hold for every
+        /// non-null value, including the default 0-0-0.
         /// </summary>
         public static bool operator >=(VersionInfoStruct version1, VersionInfoStruct version2)
         {
@@ -238,8 +237,8 @@
 
         public HardwareVersion()
         {
-            // The default build date 0-0-0 is not a valid date, so it compares greater than any
-            // date.
+            // The default build date 0-0-0 is not a valid date; it compares less than any real
+            // date and equal to another default build date.
             _buildDate = new VersionInfoStruct();
         }
 
